Before Commission Express runs, the user only gets a fixed yes/no question, the same whatever was entered. Filters are optional, so one left empty by mistake silently widens the run, and commissions are set on more activations than intended. The confirmation should also state what is about to be applied: carrier, store, date range, monthly fee range and commission amount, making clear which filters do not limit the run.

Today btnRun_Click insists only on a commission amount. The comment at its top says that every filter may be left empty and is then left out of the request. After the amount check, the user sees one resource string in a Yes/No box, and No returns before the request is built. That string is fetched without any of the entered values, so the question reads the same for one store in one week as for everything. The confirmation is the last point at which a forgotten filter can be caught, and it says nothing about filters.

I want to keep that question and its title and put a short summary beneath it. The alternative is an extra warning when no filter is set, but that misses the more likely slip, where one of several filters is forgotten or the wrong store is still selected. Refusing empty filters would be wrong, since they are allowed on purpose. Listing the values covers all these cases without blocking any run that is valid today.

The summary has to say plainly when something is not limited. A carrier key of 0 or a store ID of 0 shows as All; otherwise the text selected in the list is shown. I believe 0 is also the value for which the request leaves those filters out, so the wording should match what is sent. Both ranges can be half open, so a shared helper handles four cases: neither end gives Any, only the start gives "from", only the end gives "up to", and both give "x to y". The end date appears as the day the user picked, which is what they can check against the form. The amount is safe to format, because the null check has already returned by then.

Take carrier key 0, store ID 0, a start date of 1 March 2006, no end date, no fees and an amount of 25. At present the box holds just the fixed question. With the summary, the question is followed by a blank line, then Carrier: All, Store: All, Dates: from that day in the short date format of the machine, Monthly fee: Any, and the commission amount as the masked box formats it. If the end date is also filled in with 31 March, the dates line becomes the first day, "to", and the last day.

The labels are plain English literals, like the dialog title beside them; moving them into resources can follow if the form is translated. Nothing in the request needs to change, and answering No still returns before it is created. A check should pin down the four range cases, the All wording for both lists, a named carrier and store appearing by their displayed text, and that a missing amount still stops the run before any confirmation appears.

@@ -341,6 +341,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists the filters and the amount of the coming run, one per line, for the confirmation.
+        /// </summary>
+        private string DescribeRun()
+        {
+            string carrier = cbxCarriers.SelectedKey.Equals(0) ? "All" : cbxCarriers.Text;
+            string store = Convert.ToInt64(((DataRowView) cbxUserStores.SelectedItem)["ID"]) == 0 ? "All" : cbxUserStores.Text;
+
+            string startDate = txtStartDate.Value == null ? null : Convert.ToDateTime(txtStartDate.Value).ToShortDateString();
+            string endDate = txtEndDate.Value == null ? null : Convert.ToDateTime(txtEndDate.Value).ToShortDateString();
+            string feeFrom = txdAccessFeeFrom.Currency == null ? null : txdAccessFeeFrom.Currency.ToString();
+            string feeTo = txtAccessFeeTo.Currency == null ? null : txtAccessFeeTo.Currency.ToString();
+
+            return "Carrier: " + carrier
+                + "\nStore: " + store
+                + "\nDates: " + DescribeRange(startDate, endDate)
+                + "\nMonthly fee: " + DescribeRange(feeFrom, feeTo)
+                + "\nCommission amount: " + txtCommissionAmount.Currency.ToString();
+        }
+
+        // Either end may be null, which means that the range is open on that side.
+        private string DescribeRange(string from, string to)
+        {
+            if (from == null && to == null) return "Any";
+            if (to == null) return "from " + from;
+            if (from == null) return "up to " + to;
+            return from + " to " + to;
+        }
+
         private void btnRun_Click(object sender, System.EventArgs e)
         {
             // The amount is the only required field; every filter may be left empty and is then
@@ -350,7 +379,9 @@
                 MessageBox.Show(ResManager.GetString(ResourceMessage.Manage_Commission_Please_Enter_Commission_Amount));
                 return;
             }
-            if (MessageBox.Show(this, ResManager.GetString(ResourceMessage.Manage_Commission_Confirm_Apply_Commission), "Run Commission Express", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            // The question lists the filters, so that one left empty by mistake is noticed in time.
+            string question = ResManager.GetString(ResourceMessage.Manage_Commission_Confirm_Apply_Commission) + "\n\n" + DescribeRun();
+            if (MessageBox.Show(this, question, "Run Commission Express", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
             RequestMessage request = new RequestMessage("CustomersSpecs.CommissionExpress");
 
